The student profile panel shows most of its values bare. Below the name and status come a year, a classroom, a grid of motivation effects and three bars for motivation, health and discipline. Nothing says which is which, and the two arrows for rising or falling values both sit on the panel itself. The needs and subjects lists also start without a heading. Each of these values should carry a visible caption, with each arrow beside the bar it belongs to, and both lists should have a heading. The order of the panel's contents and the names of the existing value objects should stay.

The profile panel is assembled in BuildStudentProfile, and the values there fall into two groups. The need and subject rows each get an object of their own with a text label next to the bar, so a row for Food or Hygiene can say what it is. The remaining values are put straight on the canvas: a label called Year, a label called Classroom, a grid called MotivationEffects, and bars called Motivation, Health and Discipline. Those names are object names in the hierarchy. No text is requested for them, so a player sees three similar bars and has to guess.

The arrows make this worse. Indicator adds its component to whatever parent it is given and asks for a picture named Change under that same parent. For a need it receives the row, so the arrow belongs to that need. For motivation and health it receives the canvas both times, so two pictures are requested with the same parent and the same name. Nothing in the hierarchy ties the first to motivation or the second to health, and the screen probably gives no better clue.

The need rows already show the shape that works: one object per value, holding its text, its bar and its arrow. I want the other values to follow it. A small helper that makes an object under the panel and puts a caption label in it is enough, because the caller can then hang the bar, the grid or the text label on the returned object. Indicator needs no change at all; handing it the motivation row or the health row instead of the canvas is what separates the two arrows.

The alternative would be to leave every value on the canvas and add loose caption labels between them. That is shorter, but it associates a caption with its bar only through sibling order, and both arrows would still share one parent. Another route is to turn these values into NeedBarDisplay rows, since that component has a name label. I reject it because StudentProfileHandler takes motivation, health and discipline through separate fields of its own, and the component probably expects a need to drive it. The handler should keep receiving the same kinds of objects under the same field names.

Take motivation as an example. Today the canvas gets a child Motivation, which is the bar, plus a Change picture, and there is no wording anywhere. With the new arrangement the canvas gets MotivationRow, which contains a label Caption reading "Motivation:", the bar still named Motivation, and its own Change picture. Health works out the same way with HealthRow and "Health:". Discipline has no change indicator field in the handler call today, so its row holds just the caption and the bar.

The names deserve care. I keep Year, Classroom, MotivationEffects, Motivation, Health and Discipline on the value objects and give the new parents a Row suffix, so a search by object name still lands on the value and not on its container. A lookup by full path from the canvas would now need one more level. The handler itself is given references, so it should not care, but any code that walks the panel by path still has to be checked.

Order is the other thing that could shift unnoticed. Name and Status are currently created inside the argument list, ahead of the year. If I simply built the rows before that call, they would come before the name among the panel's children, and a layout that follows sibling order would show that. So I create the two labels first, hold them in locals, and pass them on. I type those locals as object, because all they do is travel into the argument list. The rows then follow in the sequence the values have today: year, classroom, effects, motivation, health, discipline.

For the wording, the year needs some thought. I can't tell from this method whether the handler writes a bare number or a phrase such as "Year 2" into yearLabel. "School year:" reads acceptably in front of either, while "Year:" would stutter in the second case. The classroom field is called classroomNameLabel, so a plain "Classroom:" in front of it is probably right. The effects caption stays visible even when the grid is empty, which I find clearer than a blank patch with no explanation.

The two lists need only a heading. Each need already has a nameLabel and each subject a label, so captions on individual rows would repeat them. I call the same helper right before each loop and ignore what it returns, which puts "Needs:" ahead of the five need rows and "Subjects:" ahead of the six subject rows. The rows themselves remain direct children of the canvas with the names they have, from Food to Hygiene and from Subject1 to Subject6.

A test should build the game scene, which is registered under the name Game, and look at the profile canvas. It should find the six captions with their exact texts and the two headings in front of their lists. It should also confirm that the motivation and health indicators have different parents, each shared with its own bar, and that Name and Status still come before YearRow. Finally it should open a profile and check that the handler still fills the year, the classroom and the three bars, since a wrong reference there would leave a neatly captioned but dead panel.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// A clicked student's profile: name, status, portrait, year, classroom, motivation and its
-        /// effects, health, discipline, needs and subjects.
+        /// effects, health, discipline, needs and subjects. The needs and the subjects each follow a
+        /// heading; the values from the year to the discipline each have a captioned row, which also
+        /// holds the value's change indicator if it has one.
         /// </summary>
         private void BuildStudentProfile()
         {
@@ -60,6 +62,7 @@
             GameObject portrait = UiChild(canvas, "Portrait");
             string[] needs = { "Food", "Bladder", "Fun", "Energy", "Hygiene" };
             object[] needDisplays = new object[needs.Length];
+            CaptionedRow(canvas, "NeedsHeading", "Needs:");
             for (int i = 0; i < needs.Length; i++)
             {
                 GameObject row = UiChild(canvas, needs[i]);
@@ -67,20 +70,33 @@
                     "nameLabel", Label(row, "Name"), "valueBar", Bar(row, "Bar"), "changeIndicator", Indicator(row)));
             }
             object[] subjects = new object[6];
+            CaptionedRow(canvas, "SubjectsHeading", "Subjects:");
             for (int i = 0; i < subjects.Length; i++)
             {
                 GameObject row = UiChild(canvas, "Subject" + (i + 1));
                 subjects[i] = Add(row, "SubjectBarDisplay", "label", Label(row, "Subject"), "pointsLabel", Label(row, "Points"),
                     "bar", Bar(row, "Bar"));
             }
+            // The name and the status are made first, so that the captioned rows come after them in the panel.
+            object name = Label(canvas, "Name");
+            object status = Label(canvas, "Status");
+            GameObject year = CaptionedRow(canvas, "YearRow", "School year:");
+            GameObject classroom = CaptionedRow(canvas, "ClassroomRow", "Classroom:");
+            GameObject effects = CaptionedRow(canvas, "MotivationEffectsRow", "Motivation effects:");
+            GameObject motivation = CaptionedRow(canvas, "MotivationRow", "Motivation:");
+            GameObject health = CaptionedRow(canvas, "HealthRow", "Health:");
+            GameObject discipline = CaptionedRow(canvas, "DisciplineRow", "Discipline:");
+
             GameObject holder = Child(ui, "StudentProfile");
             Add(holder, "StudentProfileHandler", "panelHandler", Add(holder, "GuiPanelHandler", "panelRoot", canvas),
-                "nameLabel", Label(canvas, "Name"), "statusLabel", Label(canvas, "Status"),
+                "nameLabel", name, "statusLabel", status,
                 "faceImage", UiChild(portrait, "Face").AddComponent<RawImage>(), "headImage", UiChild(portrait, "Head").AddComponent<RawImage>(),
-                "bodyImage", UiChild(portrait, "Body").AddComponent<RawImage>(), "yearLabel", Label(canvas, "Year"),
-                "classroomNameLabel", Label(canvas, "Classroom"), "motivationGrid", Add(UiChild(canvas, "MotivationEffects"), "GridContainer"),
-                "pool", pool, "motivationDisplay", Bar(canvas, "Motivation"), "motivationChangeIndicator", Indicator(canvas),
-                "healthDisplay", Bar(canvas, "Health"), "healthChangeIndicator", Indicator(canvas), "disciplineDisplay", Bar(canvas, "Discipline"),
+                "bodyImage", UiChild(portrait, "Body").AddComponent<RawImage>(),
+                "yearLabel", Label(year, "Year"), "classroomNameLabel", Label(classroom, "Classroom"),
+                "motivationGrid", Add(UiChild(effects, "MotivationEffects"), "GridContainer"), "pool", pool,
+                "motivationDisplay", Bar(motivation, "Motivation"), "motivationChangeIndicator", Indicator(motivation),
+                "healthDisplay", Bar(health, "Health"), "healthChangeIndicator", Indicator(health),
+                "disciplineDisplay", Bar(discipline, "Discipline"),
                 "needDisplays", needDisplays, "subjectDisplays", subjects, "selectionIndicator", Child(holder, "Indicator"));
             SignalButton(canvas, "Close", "Close", "CloseStudentProfile");
         }
@@ -92,5 +108,16 @@
         {
             return Add(parent, "ChangeIndicator", "graphic", Picture(parent, "Change"));
         }
+
+        /// <summary>
+        /// A row of the student profile that starts with a fixed caption. The caller adds the value it
+        /// describes to the returned object, or nothing if the row is the heading of a list.
+        /// </summary>
+        private GameObject CaptionedRow(GameObject parent, string name, string caption)
+        {
+            GameObject row = UiChild(parent, name);
+            Label(row, "Caption", caption);
+            return row;
+        }
     }
 }
